The main form tests cover only the happy path of each feature they touch. Deletion is tested when real text rows are selected, but not when only the header row is selected, or when keys other than Delete reach the grid. The Advanced View is switched on but never off again. A filter is tested only when the encoding is re-chosen as the file's own, never when it is left alone or changed to another one. The word list is only tested with two texts. These cases should be covered so regressions in them show up.

This test class drives the main form the way a user would. It opens texts, selects rows in the documents grid, sends key events, clicks menu items by their visible text and reads cells back through the grid's value model. Three tests exist today, one for each area.

The first test opens three texts, selects rows 1 and 3 and sends Delete, then checks that only "b.txt" is left. It then adds the header row, row 0, to the selection and sends Delete again, which empties the list. The second test opens a UTF-16 file, turns on the Advanced View and writes UTF-16 and a Czech culture into cells (1,1) and (1,2). It then runs Strip Markup and checks the bytes on disk. The third test builds a word list over two texts and reads the frequency, alphabetical and statistics tabs.

Each test checks one combination, and the cases next to it are untested. Deletion is checked only when real text rows are in the selection. The first test's comment says the header row is left alone when it is selected with other rows, but nothing checks what happens when the header is the only thing selected. In that case the delete handler must do nothing, not remove the row under index 0 or throw. Nothing checks either that other keys are ignored. A handler that reacted to any key would pass the current test.

The view toggle has the same gap. The test clicks "Advanced View" once and asserts `AdvancedView` is true, but never clicks it a second time. The word list test already uses a second click to turn "Lengths of Types" back off, so menu items here are probably toggles, and this one should be checked both ways.

The filter test sets the encoding cell to UTF-16, which is what the file was written in anyway. That proves the chosen preamble is written. It cannot tell "keeps the encoding it read" apart from "writes the encoding in the cell". Two more cases separate those. In one, a UTF-8 file is filtered without opening the Advanced View, and it should come back as UTF-8 with its byte-order mark. In the other, a UTF-16 file gets UTF-8 chosen in the cell, and it must come back as UTF-8 with no UTF-16 bytes left.

The word list test uses two texts, so its statistics grid has "Overall" plus two text columns. A single text is the smallest real case. Its one text column should match the "Overall" column exactly, which checks that per-text and overall counting agree.

Before writing more key-driven tests, the key sending needs a home. Today it is spelled out twice as a reflection call to the protected `OnKeyUp` on `Control`, with the explanatory comment above only the first copy. The new tests need it several more times. I will move it into a small static `PressKey(Control, Keys)` helper next to `Value` and `Click`, with the comment on the helper, and make both existing calls use it. The call stays the same: the same method, the same binding flags and a `KeyEventArgs` for the given key. The first test therefore checks exactly what it checked before. I will not route keys through `ProcessCmdKey` or a real message loop. The grid reacts in `OnKeyUp`, and that is what the existing test already relies on.

I will also tighten the end of the first test. After the last Delete it asserts that `Global.Files` is empty, but not that the grid agrees, even though every earlier step compares the two. I will add an assertion that `main.documentInfoGrid.GetDocuments()` is empty too. This adds a check and removes none.

The header-only test opens "a.txt" and "b.txt", selects row 0 alone and presses Delete. It then expects both paths to be in `Global.Files` in order, and the grid to still equal the file list. Under the current code the first test never reaches this state, because text rows are always in the selection when Delete is pressed.

The other-keys test opens the same two texts, selects rows 1 and 2, and sends A, Escape and Space. Those keys are plain, so a grid has no reason to treat them as a delete, and I leave out Enter and Back, which an editor might act on. After them both texts must still be open. Then Delete is sent on the same selection, and both the file list and the grid must be empty. The other keys are therefore ignored, not lost, and the selection they ran over still works.

The toggle test opens one text and asserts `AdvancedView` starts false. That follows from the existing test, which switches it on with one click. It clicks twice and checks true and then false, and finally checks that the grid still lists `Global.Files`. The view changes columns, not documents.

For the encodings, take "<b>Hello</b>   world" written with `Encoding.UTF8`. The file starts with the bytes EF BB BF and is followed by the markup. After Strip Markup I expect `Encoding.UTF8.GetPreamble()` followed by the UTF-8 bytes of "Hello world", and a code page of 65001. The tags go, and the three spaces collapse into one, as the existing test shows for "<P>Hello   <i>big</i>  world</P>". For the conversion I reuse that exact input in UTF-16, whose first bytes are FF FE. I set the encoding cell to `Encoding.UTF8.EncodingName + " ‹65001›"`, following the name-then-code-page format the existing comment describes. I then expect the UTF-8 preamble and the UTF-8 bytes of "Hello big world", with 65001 as the code page. I leave the culture cell alone in both cases, because the behaviour under test is the encoding.

For the single-text word list, the text is "the cat the". That gives three tokens of three characters, so the total length is 9, and two types, "THE" and "CAT". Row 1 of the frequency tab should read "THE", "2", the percentage of 2/3 formatted with "{0:P}", "1", and the percentage of 1.0. Like the existing test, I build the expected strings with `String.Format` so they follow the current culture. The alphabetical tab should list "CAT" and "THE". Row 1 of the statistics grid should hold "Overall" and "a.txt". For both columns 1 and 2, rows 3, 5, 17 and 20 should read "3", "2", "9" and "3". Those are the rows the two-text test reads for tokens, types, total length and 3-character tokens. I do not read row 12. The two-text test expects "2" there, which probably counts texts, but I would only be guessing at what it holds for a single text. That the text column has the same row layout as "Overall" is probably true given how the two-text test reads its header row, and this test will confirm it.

All new tests follow the class conventions. Each starts from the cleared `Global.Files` and reloaded filters that the constructor prepares. Each writes into its own temporary folder through `Text`, and calls only `Main` members, grid members and helpers that the file already uses. `Click` keeps its name, signature and behaviour, so other test classes that click menus through it are unaffected.

@@ -62,6 +62,13 @@
         return cell.Model.ValueModel.GetValue(new CellContext(grid, new Position(row, column), cell));
     }
 
+    static void PressKey(Control control, Keys key)
+    {
+        // OnKeyUp is protected on Control, so it is called through reflection to send the key.
+        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(control, new object[] { new KeyEventArgs(key) });
+    }
+
     internal static void Click(Form form, params string[] path)
     {
         var items = form.MainMenuStrip.Items;
@@ -91,10 +98,7 @@
         // Row 0 is the header, so rows 1 and 3 are "a.txt" and "c.txt".
         DocumentsGrid.Selection.SelectRow(1, true);
         DocumentsGrid.Selection.SelectRow(3, true);
-        // OnKeyUp is protected on Control, so it is called through reflection to send the Delete
-        // key.
-        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(DocumentsGrid, new object[] { new KeyEventArgs(Keys.Delete) });
+        PressKey(DocumentsGrid, Keys.Delete);
 
         Assert.Equal(new[] { paths[1] }, Global.Files.Select(d => d.Uri));
         Assert.Equal(Global.Files, main.documentInfoGrid.GetDocuments());
@@ -103,10 +107,44 @@
 
         // The header row, selected with the rest, is left and does not move the rows after it.
         DocumentsGrid.Selection.SelectRow(0, true);
-        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(DocumentsGrid, new object[] { new KeyEventArgs(Keys.Delete) });
+        PressKey(DocumentsGrid, Keys.Delete);
         // The remaining file is deleted, even with the header row in the selection.
         Assert.Empty(Global.Files);
+        Assert.Empty(main.documentInfoGrid.GetDocuments());
+    }
+
+    [Fact]
+    public void DeletingWithOnlyTheHeaderRowSelectedKeepsEveryText()
+    {
+        string[] paths = { Text("a.txt", "a", Encoding.UTF8), Text("b.txt", "b", Encoding.UTF8) };
+        main.OpenTexts(paths);
+
+        DocumentsGrid.Selection.SelectRow(0, true);
+        PressKey(DocumentsGrid, Keys.Delete);
+
+        // The header row is no text, so nothing is deleted and the grid still lists both texts.
+        Assert.Equal(paths, Global.Files.Select(d => d.Uri));
+        Assert.Equal(Global.Files, main.documentInfoGrid.GetDocuments());
+    }
+
+    [Fact]
+    public void KeysOtherThanDeleteLeaveTheSelectedTextsOpen()
+    {
+        string[] paths = { Text("a.txt", "a", Encoding.UTF8), Text("b.txt", "b", Encoding.UTF8) };
+        main.OpenTexts(paths);
+
+        DocumentsGrid.Selection.SelectRow(1, true);
+        DocumentsGrid.Selection.SelectRow(2, true);
+        foreach (Keys key in new[] { Keys.A, Keys.Escape, Keys.Space })
+            PressKey(DocumentsGrid, key);
+
+        Assert.Equal(paths, Global.Files.Select(d => d.Uri));
+        Assert.Equal(Global.Files, main.documentInfoGrid.GetDocuments());
+
+        // Delete still works on the same selection afterwards.
+        PressKey(DocumentsGrid, Keys.Delete);
+        Assert.Empty(Global.Files);
+        Assert.Empty(main.documentInfoGrid.GetDocuments());
     }
 
     [Fact]
@@ -129,6 +167,49 @@
         Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("Hello big world")), File.ReadAllBytes(path));
         Assert.Equal(1200, Global.Files[0].Encoding.CodePage);
         Assert.Equal("cs-CZ", Global.Files[0].Culture.Name);
+    }
+
+    [Fact]
+    public void TheAdvancedViewIsTurnedOffByASecondClick()
+    {
+        main.OpenTexts(new[] { Text("a.txt", "a", Encoding.UTF8) });
+        Assert.False(main.documentInfoGrid.AdvancedView);
+
+        Click(main, "View", "Advanced View");
+        Assert.True(main.documentInfoGrid.AdvancedView);
+        Click(main, "View", "Advanced View");
+        Assert.False(main.documentInfoGrid.AdvancedView);
+
+        // The texts stay as they are whichever view shows them.
+        Assert.Equal(Global.Files, main.documentInfoGrid.GetDocuments());
+    }
+
+    [Fact]
+    public void AFilterKeepsTheEncodingOfATextWhenNoneIsChosen()
+    {
+        string path = Text("a.txt", "<b>Hello</b>   world", Encoding.UTF8);
+        main.OpenTexts(new[] { path });
+
+        Click(main, "Filters", "Strip Markup");
+
+        // Encoding.UTF8 writes its byte-order mark, and the rewritten file keeps it.
+        Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Hello world")), File.ReadAllBytes(path));
+        Assert.Equal(65001, Global.Files[0].Encoding.CodePage);
+    }
+
+    [Fact]
+    public void AFilterConvertsATextToAnotherEncodingChosenInTheAdvancedView()
+    {
+        string path = Text("a.txt", "<P>Hello   <i>big</i>  world</P>", Encoding.Unicode);
+        main.OpenTexts(new[] { path });
+        Click(main, "View", "Advanced View");
+        DocumentsGrid[1, 1].Value = Encoding.UTF8.EncodingName + " ‹65001›";
+
+        Click(main, "Filters", "Strip Markup");
+
+        // The UTF-16 text comes back as UTF-8 with its preamble, and no UTF-16 byte is left.
+        Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Hello big world")), File.ReadAllBytes(path));
+        Assert.Equal(65001, Global.Files[0].Encoding.CodePage);
     }
 
     [Fact]
@@ -163,4 +244,26 @@
         // characters.
         Assert.Equal(new object[] { "21", "2" }, new[] { 17, 20 }.Select(r => Value(statistics, r, 1)));
     }
+
+    [Fact]
+    public void TheWordListOfASingleTextHasOneTextColumn()
+    {
+        // "the cat the" holds 3 tokens of 3 characters each and 2 types.
+        main.OpenTexts(new[] { Text("a.txt", "the cat the", Encoding.UTF8) });
+
+        var tabs = (TabControl)main.CreateWordList().Controls[0];
+        var frequency = (FrequencyListGrid)tabs.TabPages[0].Controls[0];
+        // "THE" occurs 2 times out of 3, and its one text is all of the texts.
+        Assert.Equal(new object[] { "THE", "2", String.Format("{0:P}", 2 / 3.0), "1", String.Format("{0:P}", 1.0) },
+            Enumerable.Range(1, 5).Select(c => Value(frequency, 1, c)));
+        Assert.Equal(new object[] { "CAT", "THE" },
+            Enumerable.Range(1, 2).Select(r => Value((FrequencyListGrid)tabs.TabPages[1].Controls[0], r, 1)));
+
+        var statistics = (FrequencyListStatisticsGrid)tabs.TabPages[2].Controls[0];
+        Assert.Equal(new object[] { "Overall", "a.txt" }, Enumerable.Range(1, 2).Select(c => Value(statistics, 1, c)));
+        // The one text's column repeats the "Overall" column: 3 tokens, 2 types, a length of 9
+        // and 3 tokens of 3 characters.
+        foreach (int column in new[] { 1, 2 })
+            Assert.Equal(new object[] { "3", "2", "9", "3" }, new[] { 3, 5, 17, 20 }.Select(r => Value(statistics, r, column)));
+    }
 }
